Switching a separation method to pulse mode loses the separation time that was set for it. While pulse mode is on, copying the settings or saving and reloading them replaces the set time with the computed pulse duration. Turning pulse mode off afterwards then gives a run of the wrong length, with no warning.

The set time should survive both copying and a save and load. The existing "Time minutes" entry must keep its meaning, and an additional entry in pulsed methods is acceptable. Files already saved, and methods without pulse mode, must load as they do today.

The separation time here has two sources. One is a plain stored number of seconds, and the other is a duration computed from the delay, the phase times and the iterations. With UsePulse on, reading SepTimeSec gives the computed figure and the stored one sits underneath, unused. That arrangement is sound as long as nothing takes the computed figure and puts it where the stored one belongs.

The copy constructor does exactly that. It assigns UsePulse first and then sets SepTimeSec from the source's SepTimeSec, and its own comment admits that with UsePulse the copy stores the computed duration. The copy looks right at first, because its SepTimeSec is computed as well. The damage only shows when pulse mode is turned off on the copy, since the value that then surfaces is the pulse duration and not the time somebody chose.

Saving has the same fault by a longer route. Write puts SepTimeSec under the "Time minutes" key, which in pulse mode is again the computed duration, and no other time is written there. Read takes that key and assigns it to SepTimeSec, so the stored value becomes the pulse duration. One save and load is enough to lose the set time for good, because it is nowhere in the file.

A concrete case makes this plain. Take a set time of 600 s, a delay of 10, phase times of 30, 20 and 15, and 4 iterations, which gives a pulse duration of 225 s. Under the present lines a copy stores 225, and turning UsePulse off on it yields 225 instead of 600. Saving writes "3.75" for the time, loading turns that back into 225, and leaving pulse mode again gives 225.

For the copy, the cure is to take the source's field instead of its property. Both objects are the same class, so the private field is within reach. In the example the copy then holds 600 underneath and still reports 225 while UsePulse is on, because the delay, iterations and phase times are copied too. With UsePulse off, the field and the property are the same number, so an ordinary copy comes out exactly as it does now.

For the file, the tempting shortcut is to write the set time under "Time minutes" in every mode. I reject that, because the key carries the computed duration for pulsed methods today, and anything else that reads the file probably relies on it. A pulsed file would quietly start to report 10.00 where it used to say 3.75. So that key stays as it is, and the set time goes into a second key, "Set time minutes", which is written only when UsePulse is on. A method without pulse mode writes the same time entry as before and nothing more.

On loading, the second key must count only in pulse mode. Suppose a method is saved as pulsed, then switched to a plain run of 900 s and saved over the same section. If the write only replaces the keys it is given, which is probably how the INI class behaves, an old "10.00" remains beside a fresh "15.00". Reading the extra key unconditionally would bring back 600. Tying it to UsePulse makes "Time minutes" the authority for plain methods, so the leftover does no harm.

This makes the loaded UsePulse value matter before the time is settled, so I read the flag first. Its fallback is unchanged: a missing flag keeps whatever the object already has. In pulse mode the set time falls back to the value read from "Time minutes", so a file saved earlier, which has no second key, loads with the same stored number as today. The set time such a file has already lost cannot be recovered, and I would rather keep the old result than invent a substitute.

Both keys need the same conversion, so I put the minutes text and the reading back into two small private helpers instead of writing the formula twice. The format stays two decimals in en-US style. That is fine enough for whole seconds: a step of 0.01 minutes is 0.6 s, so the rounding error is at most 0.3 s and the nearest second is still the right one. For instance, 100 s is saved as "1.67", comes back as 100.2 and rounds to 100. The default passed to the reader is in seconds, which lets the fallback time go straight in.

There is one visible consequence to accept. If a pulsed method never had a separation time set, the stored value is 0, and it now stays 0 through a copy or a reload. Today it would pick up the pulse duration by accident. I think 0 is the honest answer, because it is what the same object gives if pulse mode is turned off before any copying or saving.

I know that the separation control code assigns values such as PhaseIterations and PhaseTimeSec straight onto these settings, and none of that needs to change. What still has to be checked is whether an editing form fills its time box from SepTimeSec in pulse mode and then assigns it back. That would store the computed duration from outside, and nothing in this class can tell it apart from a deliberate choice.

A test should use the 600 s example. It should copy it, expect 225 with pulse mode on and 600 after turning it off, and then expect the same two figures after a write and a read into a fresh object. It should also check that "Time minutes" still holds 3.75. Two more cases are worth pinning down: a pulsed section without the second key, which should store 225, and a plain section with a stale second key, which should ignore it. The comments that describe the old copying and loading have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * values, a DC voltage and a ratio m from them, and writes or reads them as INI keys. Volts are
  * kept as integers and saved as kilovolts with two decimals, so Read multiplies by 1000 and
  * rounds. With UsePulse set, SepTimeSec is computed from the delay and phase times rather than
- * the stored value. Per-phase arrays are indexed 0 to 2, matching phaseCount.
+ * the stored value. The stored value is kept through copying, and through Write and Read, so it
+ * is still there when UsePulse is turned off again. Per-phase arrays are indexed 0 to 2, matching
+ * phaseCount.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
         /// </summary>
         private int[] shape = {2,1,1};
         private int[] dutyCycle = { 50, 50,50 };
+        /// <summary>
+        /// The separation time as it was set, in seconds. While UsePulse is on SepTimeSec does not
+        /// show it, so code that has to preserve it must use this field and not the property.
+        /// </summary>
         private int sepTimeSec;
         /// <summary>
         /// With UsePulse the duration is the delay plus phases 0 and 1 repeated PhaseIterations
@@ -176,12 +182,12 @@
         // a copy constructor
         public sepParams(sepParams p)
         {
-            // SepTimeSec is read through the getter, so with UsePulse the copy stores the computed
-            // duration.
             NegVoltsDC = p.NegVoltsDC;
             UsePulse = p.UsePulse;
             DelayPulseSec = p.DelayPulseSec;
-            SepTimeSec = p.SepTimeSec;
+            // The field is copied, not the property: with UsePulse the getter returns the computed
+            // duration, which would overwrite the set time in the copy.
+            sepTimeSec = p.sepTimeSec;
             PhaseIterations = p.PhaseIterations;
 
             // Element-wise copy into this object's own arrays, so the copy shares no array with
@@ -242,6 +248,9 @@
         /// renaming one makes existing files fall back to the default passed in Read.
         /// </summary>
         private const string KeyTimeMin                 = "Time minutes";
+        // Only used with UsePulse, where "Time minutes" holds the computed duration and the set
+        // time needs a place of its own.
+        private const string KeySetTimeMin              = "Set time minutes";
         private const string KeyUsePulse                = "Use Pulse Field";
         private const string KeyDelayPulse              = "Delay Pulse Field";
         private const string KeyPhaseIterations         = "Phase iterations";
@@ -270,9 +279,11 @@
             // whatever the machine locale.
             CultureInfo us = CultureInfo.CreateSpecificCulture("en-US");
 
-            // Separation time is saved in minutes, e.g. 90 s becomes "1.50"; with UsePulse this is
-            // the computed duration.
-            iniFile.IniWriteValue(section, KeyTimeMin, (SepTimeSec / 60.0).ToString("##0.00",us));
+            // Separation time is saved in minutes; with UsePulse this is the computed duration, so
+            // the set time is saved next to it under its own key.
+            iniFile.IniWriteValue(section, KeyTimeMin, ToMinutesText(SepTimeSec, us));
+            if (UsePulse)
+                iniFile.IniWriteValue(section, KeySetTimeMin, ToMinutesText(sepTimeSec, us));
             iniFile.IniWriteValue(section, KeyKVNegDC, NegKVDC.ToString("##0.00", us));
             iniFile.IniWriteValue(section, KeyUsePulse, UsePulse.ToString());
             iniFile.IniWriteValue(section, KeyDelayPulse, DelayPulseSec.ToString());
@@ -299,17 +310,42 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to the minutes text kept in the file, e.g. 90 s becomes "1.50". Two decimals are
+        /// steps of 0.6 s, so ReadMinutesAsSec gets every whole second back.
+        /// </summary>
+        private static string ToMinutesText(int seconds, CultureInfo culture)
+        {
+            return (seconds / 60.0).ToString("##0.00", culture);
+        }
+
+        /// <summary>
+        /// Minutes come back as seconds, rounded, e.g. "1.50" gives 90. The default for a missing
+        /// key is given in seconds too.
+        /// </summary>
+        private static int ReadMinutesAsSec(CIniFile iniFile, string section, string key, int defaultSec)
+        {
+            double min = iniFile.IniReadDouble(section, key, defaultSec / 60.0);
+            return (int)Math.Round(min * 60);
+        }
+
         public void Read(CIniFile iniFile, string section)
         {
-            // Minutes come back as seconds, rounded, e.g. "1.50" gives 90.
-            double min = iniFile.IniReadDouble(section, KeyTimeMin, 0);
-            SepTimeSec = (int)Math.Round(min * 60);
+            // A missing UsePulse key keeps the current value, while the other fields fall back to
+            // fixed defaults. It is read first because it decides which key holds the set time.
+            UsePulse = iniFile.IniReadBool(section, KeyUsePulse,UsePulse);
+
+            // With UsePulse the set time has its own key; files without that key fall back to
+            // "Time minutes". Without UsePulse the extra key is ignored, since it may be left over
+            // from an earlier save in pulse mode.
+            int timeSec = ReadMinutesAsSec(iniFile, section, KeyTimeMin, 0);
+            if (UsePulse)
+                timeSec = ReadMinutesAsSec(iniFile, section, KeySetTimeMin, timeSec);
+            SepTimeSec = timeSec;
+
             double kv = iniFile.IniReadDouble(section, KeyKVNegDC, 0);
             // Kilovolts back to volts, rounded to the nearest volt, e.g. 12.5 gives 12500.
             NegVoltsDC = (int)Math.Round(kv*1000);
-            // A missing UsePulse key keeps the current value, while the other fields fall back to
-            // fixed defaults.
-            UsePulse = iniFile.IniReadBool(section, KeyUsePulse,UsePulse);
             DelayPulseSec = iniFile.IniReadInt(section, KeyDelayPulse, 0);
             PhaseIterations = iniFile.IniReadInt(section, KeyPhaseIterations, 1);
 
